Saving in the input document is hard to follow. It nests the server create and linking work four levels deep inside the error check and the Href check. The folder refresh message is also built inline at the end of the same block. A reader has to track several conditions at once to see when each server call happens. The goal is to restructure Saving so the create-and-link step and the refresh broadcast each read as one self-contained step. Behaviour must stay exactly the same: the same server calls in the same order, the same dirty-flag handling and the same refresh message.

Today Saving sets IsSubmitting, then wraps everything in `if (!this.HasErrors)`. Inside that, an empty Href leads to a further `if (this.Door != null && this.Controller != null)`. That innermost block calls AddInputAsync, replaces Item with the returned contract and makes three AssignConnectedObjectAsync calls. After the create/update branch, IsDirty is cleared and a RefreshRequired message is built and sent through Messenger.Default. This all sits in one method, and the interesting work lives at the deepest indentation. The explanatory comments are interleaved with the control flow, so the method is long to read even though each step is simple.

The cause is only structural. The create branch and the broadcast are two distinct jobs, and nothing else in the method depends on how they are done internally. The outer conditions decide whether they happen; the blocks themselves are self-contained.

I will move the create branch into a private async method, CreateAndLinkAsync. Its door/controller condition turns into a guard clause that returns early when either is null. I will move the message construction into a private RequestDoorRefresh method. Saving then reads as: mark submitting, check errors, create or update, clear dirty, request refresh. Both helpers are private on purpose. The view model is a DevExpress POCO proxy, and public methods there probably get commands generated for them, which is why Saving carries a Display attribute. Private helpers avoid that question entirely.

I considered also flattening Saving itself with an early return on HasErrors. That would re-indent the whole body without changing what a reader has to understand, so I leave the outer structure alone. I also considered a small wrapper around AssignConnectedObjectAsync to drop the repeated `true, null` arguments. That would need a common parameter type for iStarDoorInfo, iStarInputInfo and iStarControllerInfo that I would have to guess. Keeping the three calls verbatim is safer.

Ordering and error flow must stay identical. CreateAndLinkAsync is awaited where the inline block used to be. Any exception from AddInputAsync or one of the link calls still propagates into Saving's catch, which calls GlobalContext.DisplayError and leaves IsSubmitting true, as before. Item is still reassigned before the links, so they still use the key the server assigned. RequestDoorRefresh runs after IsDirty is cleared and reads this.Item.Key and this.Item.CommonName at that moment, so after a create it still reports the server's copy.

Take a new input with an empty Href, a door and a controller, and a non-empty CommonName. Currently HasErrors is false, the inner condition holds, AddInputAsync runs, then links door→input under Type (for example "Rex"), input→door as "Door" and input→controller as "Controller". IsDirty becomes false and one RefreshRequired with ForType iStarDoorInfo is sent. With the new lines, the guard in CreateAndLinkAsync does not trigger and the same four server calls run in the same order, followed by the same flag change and the same message.

Now take the same input with Controller null, which can happen because the reader view model passes `Door?.Item` and its own Controller. Currently the inner `if` is skipped, nothing reaches the server, IsDirty is cleared and the refresh is still sent with the unsaved Item's key. With the new lines, CreateAndLinkAsync returns at its guard and Saving carries on to the same flag clear and broadcast. The comment above the call keeps stating this, so it stays accurate. An empty CommonName still makes HasErrors true and skips everything, because that check is untouched.

Nothing outside the method changes: Create, GetErrors, HasErrors and the IsSubmitting setter keep their shape. The reader view model keeps calling Rex.Saving() and Contact.Saving() as before. A test should pin down the exact sequence of client calls and their role arguments for a new item. It should also check that a missing door or controller produces no client calls but still clears IsDirty and sends one RefreshRequired. Finally, it should check that an existing, unedited item sends the refresh without calling UpdateInputAsync.

@@ -189,18 +189,7 @@
                     {
                         // Without both a door and a controller, nothing is sent to the server, yet
                         // the dirty flag is still cleared and a refresh is still broadcast.
-                        if (this.Door != null && this.Controller != null)
-                        {
-                            var contract = await GlobalContext.Client.AddInputAsync(this.Folder, this.Item);
-                            // The server's copy replaces the local item, so the links below use
-                            // the key assigned on creation.
-                            this.Item = (iStarInputInfo)contract;
-                            // Links are made in both directions: door to input under the
-                            // peripheral role, then input to door and input to controller.
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Door, this.Item, this.Type, true, null);
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Door, "Door", true, null);
-                            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Controller, "Controller", true, null);
-                        }
+                        await this.CreateAndLinkAsync();
                     }
                     else if (this.IsDirty)
                     {
@@ -210,16 +199,7 @@
                     }
 
                     this.IsDirty = false;
-                    // Door views in the same folder are told to reload, since adding or renaming a
-                    // point changes what they list.
-                    Messenger.Default.Send(
-                        new RefreshRequired
-                        {
-                            FolderKey = this.Folder.Key,
-                            ForType = typeof(iStarDoorInfo),
-                            ItemKey = this.Item.Key,
-                            CommonName = this.Item.CommonName
-                        });
+                    this.RequestDoorRefresh();
                 }
             }
             catch (Exception ex)
@@ -228,6 +208,45 @@
                 // remains active afterwards.
                 GlobalContext.DisplayError(nameof(IstarInputViewModel), nameof(this.Saving), ex);
             }
+        }
+
+        /// <summary>
+        /// Creates the input on the server and links it with its door and controller; does nothing
+        /// unless both a door and a controller are set.
+        /// </summary>
+        /// <returns>A <see cref="Task"/> instance.</returns>
+        private async Task CreateAndLinkAsync()
+        {
+            if (this.Door == null || this.Controller == null)
+            {
+                return;
+            }
+
+            var contract = await GlobalContext.Client.AddInputAsync(this.Folder, this.Item);
+            // The server's copy replaces the local item, so the links below use
+            // the key assigned on creation.
+            this.Item = (iStarInputInfo)contract;
+            // Links are made in both directions: door to input under the
+            // peripheral role, then input to door and input to controller.
+            await GlobalContext.Client.AssignConnectedObjectAsync(this.Door, this.Item, this.Type, true, null);
+            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Door, "Door", true, null);
+            await GlobalContext.Client.AssignConnectedObjectAsync(this.Item, this.Controller, "Controller", true, null);
+        }
+
+        /// <summary>
+        /// Tells door views in the same folder to reload, since adding or renaming a point changes
+        /// what they list.
+        /// </summary>
+        private void RequestDoorRefresh()
+        {
+            Messenger.Default.Send(
+                new RefreshRequired
+                {
+                    FolderKey = this.Folder.Key,
+                    ForType = typeof(iStarDoorInfo),
+                    ItemKey = this.Item.Key,
+                    CommonName = this.Item.CommonName
+                });
         }
 
         /// <summary>
